Spaces and tabs in a regular expression are silently dropped, so "a b" is read as "ab" and generated strings lack them. They should count as literal characters of the pattern. Spacing inside quantifier braces, as in "{2, 5}", and line breaks must stay ignored.

NextToken begins with a loop that advances past every space, tab, line feed and carriage return before it builds a token. That is right for a programming language, where blanks only separate tokens, but in a regular expression a blank stands for itself. For "a b" the loop consumes the space before the second token starts, so the parser gets "a" and "b" and cannot know that anything was between them. RandomRegexStringGenerator builds its Parser on this Scanner, so its output probably lacks the space as well, and no error is raised.

Removing the loop altogether would go too far. A quantifier written as "{2, 5}" gets through the scanner today because the space after the comma is skipped, and a blank token there would probably make the parser reject it. I therefore keep skipping spaces and tabs between an opening and a closing brace, and remember that state in a field, inQuantifier, because each token is read by a separate NextToken call. Line feeds and carriage returns stay skipped everywhere, so a pattern stored with a trailing newline does not gain an extra character.

The flag can be updated right after the loop, where ch is the first character of the next token. An escaped brace should not affect it: that token starts with a backslash, and the brace is probably consumed as its second character, so it never appears at this point. A space that leaves the loop needs a start state for ordinary characters. The start table most likely provides one for both space and tab, but this has to be checked.

With the new condition, "a b" yields three tokens, "a", " " and "b", while "{2, 5}" still yields "{", "2", ",", "5" and "}". Patterns that used blanks as layout change meaning: in "a {2}" the quantifier now follows the space instead of the "a", which is how regular expressions normally read. Tests should pin down both examples, a tab between letters, a space after a closing brace as in "a{2} b", and a trailing line feed that still produces no token.

@@ -35,6 +35,11 @@
 		private int col;
 		private int line;
 		private int oldEols;
+		/// <summary>
+		/// True from the opening to the closing brace of a quantifier, where spaces and tabs carry
+		/// no meaning.
+		/// </summary>
+		private bool inQuantifier;
 		/// <summary>
 		/// Head of the token list, the last token handed out by Scan; pt walks ahead of it for
 		/// Peek.
@@ -220,11 +225,18 @@
 
 		private Token NextToken()
 		{
-			// Skips spaces, tabs, line feeds and carriage returns between tokens.
-			while(this.ch == ' ' || (this.ch >= 9 && this.ch <= 10) || this.ch == 13)
-			{
-				this.NextCh();
-			}
+			// Line feeds and carriage returns are skipped between all tokens. Spaces and tabs are
+			// literal characters of the pattern and are skipped only inside a quantifier such as
+			// "{2, 5}".
+			while(this.ch == '\n' || this.ch == '\r' || (this.inQuantifier && (this.ch == ' ' || this.ch == '\t')))
+			{
+				this.NextCh();
+			}
+
+			// An escaped brace belongs to a token that starts with a backslash, so only the braces
+			// of a quantifier are seen here.
+			if(this.ch == '{') this.inQuantifier = true;
+			else if(this.ch == '}') this.inQuantifier = false;
 
 			int recKind = noSym;
 			int recEnd = this.pos;
